The storage for one linked object types pair works with either a single mapping or all of them. Code that holds many mappings, object anchors or merging keys has to loop over single calls. Swapping in a new set of mappings means clearing the pair first, so a save that fails partway loses the old links. We want to save, look up and unmap mappings, and save and read merging data, for a whole set at once. We also want to replace a pair's mappings so that a failed save puts the previous ones back. Existing calls must behave as they do now.

The class is a thin view of one pair. Each mapping call goes to the parent with linkedObjectTypesPairId added, and the merging calls do the same. The granularity is uneven: GetAllMappingData and UnmapAll cover the entire pair, while saving, looking up and unmapping take one MappingData or one anchor, and merging data goes one key at a time. Nothing covers "these forty objects" or "this new set instead of the old one".

Looping over a set is only tedious for most of these calls, but for replacement it is risky. With the present members a caller has to call UnmapAll and then save each new item. Between those two steps the pair has no mappings at all, and if a save throws, it is left with whatever was written so far. Lost mappings matter in a synchronising tool, because objects that were linked probably look new on the next run and may be created twice.

There is a second trap, and it comes from the return type. GetAllMappingData hands back an IEnumerable, which may well be read lazily from the parent's table; that still has to be checked in the parent. A caller who filters that sequence, calls UnmapAll and only then walks the filter may be reading rows that have just been removed. The signature gives no warning, so the safe order belongs in one place and not in each caller.

Take a pair holding mappings A and B, where the caller wants to keep B and add C, with B coming from a filter over GetAllMappingData. Using the present members, UnmapAll runs first; if the sequence is lazy, the filter then yields nothing and only C is saved, so B is silently gone. With ReplaceAllMappingData the incoming sequence is copied into a list before anything is removed, so B and C are both saved whether the source is lazy or not.

Now suppose the same replacement fails on C. Under the present lines the pair ends with B alone, or with nothing, and A is lost. Under the new lines the previous set, A and B, is already held in memory. The catch block calls UnmapAll to clear the half-written B, saves A and B again, and rethrows with a bare throw, so the caller still sees the original failure with its stack trace intact.

I consider working out the difference between the old and new sets and touching only what changed. That would need a way to compare two MappingData items, and nothing here tells me which members identify one or whether equality is defined on it. Clearing and saving relies only on operations the class already forwards. It costs more writes, but it cannot go wrong on a mistaken idea of sameness.

A transaction would be the stronger tool, but UnmapAll and the save call here take no connection, so this class has nothing to wrap them in. Restoring from memory is the best it can do on its own. It has a limit I accept: if the store itself is unreachable, the restore fails as well, and its exception replaces the first one. A caller that can hold a transaction around the call should still do so.

The other set methods are deliberately plain. SaveMappingDataSet, UnmapDataSet, UnmapObjects and SaveMergingDataSet each copy the caller's sequence into a list and then call the existing single-item method for every element in order. Going through the single-item method, and not straight to the parent, keeps the pair id added in one spot per operation. The copy also means a sequence derived from this same storage is safe to pass.

For lookups, GetMappingDataForObjects returns a dictionary keyed by anchor. Guid has dependable equality, so a repeated anchor is looked up once. Given anchors x, y and x again, a loop over the present method makes three parent calls and the caller has to pair up the answers; the new method makes two and returns two entries. The value is exactly what GetMappingDataFor returns, including whatever it gives for an object with no mapping, probably null, so I neither filter nor interpret it.

Merging data gets a different shape on purpose. I do not know whether MergingDataKey defines value equality, and a dictionary over a key without it would quietly fail to find entries. GetMergingDataForKeys therefore returns a list of key and value pairs, one per key given and in the same order, with no merging of duplicates. SaveMergingDataSet accepts the same kind of pairs, so the result of one can be handed directly to the other.

I give the new methods their own names and do not overload SaveMappingData or Unmap. An overload taking a sequence could change how an existing call binds, and a distinct name also makes it obvious at the call site that many items are involved. They are internal and not part of IMappingSubStorage or IMergeStorage, since widening an interface would force every other implementer to follow. The class comment now says they are reached through this class only.

Nothing changes for existing code. MappingStorageImpl creates these objects from a pair id and itself, both for a single pair and while yielding one per record, and the constructor stays as it is. The class still keeps no state of its own, because the copied lists live only for the length of a call, so the header's remark about two readonly fields remains true. I extend that header to mention the sets and the restore.

Empty input needs a moment's thought. For the save and unmap methods an empty set makes no parent call, and the lookups return an empty result. For replacement, an empty set is a legitimate request and leaves the pair with no mappings, the same as UnmapAll. One thing to check in the parent is whether its UnmapAll also drops merging data, because the restore brings back mappings only.

A test should pin down the replacement first: that a filter over GetAllMappingData survives it, that mappings of another pair under the same parent are untouched, and that a sequence which throws while being read leaves the pair unchanged, since it is read before UnmapAll. A save that fails partway should end with the previous set present and the original exception raised. For lookups, a repeated anchor should give one entry, and merging keys should come back in the order given.

@@ -2,7 +2,9 @@
  * Presents one linked object types pair as its own mapping and merge store by holding only that
  * pair's id and the parent storage, and forwarding every call to the parent with the id added. All
  * data, tables and connections belong to the parent; this class keeps no state beyond its two
- * readonly fields, and LinkedConnectionsPairId is read from the parent each time. The internal
+ * readonly fields, and LinkedConnectionsPairId is read from the parent each time. The methods that
+ * take a whole set copy the caller's sequence first and then make one parent call per item;
+ * ReplaceAllMappingData also puts the previous set back when a save fails. The internal
  * InsertAlreadyMappedObjects overloads differ only in the static types of the target table and of
  * the source and target, and C# picks the matching parent overload at compile time.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Mapping calls and merging calls both reach the same parent object, so both sets of data for
-    /// this pair go through one storage.
+    /// this pair go through one storage. The methods that take a whole set belong to neither
+    /// interface and are reached through this class only.
     /// </summary>
     internal class MappingSubStorageImpl : IMappingSubStorage, IMergeStorage
     {
@@ -52,11 +55,41 @@
             parent.SaveMappingData(data, linkedObjectTypesPairId);
         }
 
+        /// <summary>
+        /// Saves every item in the order given. The sequence is read to its end before the first
+        /// save, so it may be one that reads from this storage.
+        /// </summary>
+        internal void SaveMappingDataSet(IEnumerable<MappingData> dataSet)
+        {
+            foreach (MappingData data in new List<MappingData>(dataSet))
+            {
+                SaveMappingData(data);
+            }
+        }
+
         public MappingData GetMappingDataFor(Guid connectionId, Guid objectAnchor)
         {
             return parent.GetMappingDataFor(connectionId, objectAnchor, linkedObjectTypesPairId);
         }
 
+        /// <summary>
+        /// Each distinct anchor is a key of the result, and its value is exactly what
+        /// GetMappingDataFor returns for it.
+        /// </summary>
+        internal IDictionary<Guid, MappingData> GetMappingDataForObjects(Guid connectionId,
+                                                                         IEnumerable<Guid> objectAnchors)
+        {
+            Dictionary<Guid, MappingData> found = new Dictionary<Guid, MappingData>();
+            foreach (Guid objectAnchor in new List<Guid>(objectAnchors))
+            {
+                if (!found.ContainsKey(objectAnchor))
+                {
+                    found.Add(objectAnchor, GetMappingDataFor(connectionId, objectAnchor));
+                }
+            }
+            return found;
+        }
+
         public IEnumerable<MappingData> GetAllMappingData()
         {
             return parent.GetAllMappingData(linkedObjectTypesPairId);
@@ -67,16 +100,56 @@
             parent.Unmap(data, linkedObjectTypesPairId);
         }
 
+        internal void UnmapDataSet(IEnumerable<MappingData> dataSet)
+        {
+            foreach (MappingData data in new List<MappingData>(dataSet))
+            {
+                Unmap(data);
+            }
+        }
+
         public void UnmapObject(Guid connectionId, Guid objectAnchor)
         {
             parent.UnmapObject(connectionId, objectAnchor, linkedObjectTypesPairId);
         }
 
+        internal void UnmapObjects(Guid connectionId, IEnumerable<Guid> objectAnchors)
+        {
+            foreach (Guid objectAnchor in new List<Guid>(objectAnchors))
+            {
+                UnmapObject(connectionId, objectAnchor);
+            }
+        }
+
         public void UnmapAll()
         {
             parent.UnmapAll(linkedObjectTypesPairId);
         }
 
+        /// <summary>
+        /// Makes the given set the only mapping data of this pair. When a save fails, the previous
+        /// set is saved again and the failure is passed on.
+        /// </summary>
+        internal void ReplaceAllMappingData(IEnumerable<MappingData> dataSet)
+        {
+            // Both sets are read in full before UnmapAll, because either may be read lazily from
+            // the data that it removes.
+            List<MappingData> replacement = new List<MappingData>(dataSet);
+            List<MappingData> previous = new List<MappingData>(GetAllMappingData());
+
+            UnmapAll();
+            try
+            {
+                SaveMappingDataSet(replacement);
+            }
+            catch
+            {
+                UnmapAll();
+                SaveMappingDataSet(previous);
+                throw;
+            }
+        }
+
         #endregion
 
         #region IMergeStorage Methods
@@ -89,9 +162,33 @@
             parent.SaveMergingData(key, mergedAttributeValues, linkedObjectTypesPairId);
         }
 
+        internal void SaveMergingDataSet(IEnumerable<KeyValuePair<MergingDataKey, QcMergedAttributeValues>> dataSet)
+        {
+            foreach (KeyValuePair<MergingDataKey, QcMergedAttributeValues> item in
+                new List<KeyValuePair<MergingDataKey, QcMergedAttributeValues>>(dataSet))
+            {
+                SaveMergingData(item.Key, item.Value);
+            }
+        }
+
         public QcMergedAttributeValues GetMergingData(MergingDataKey key)
         {
             return parent.GetMergingData(key, linkedObjectTypesPairId);
+        }
+
+        /// <summary>
+        /// Returns one pair per key, in the order given, in the form SaveMergingDataSet accepts.
+        /// </summary>
+        internal IList<KeyValuePair<MergingDataKey, QcMergedAttributeValues>> GetMergingDataForKeys(
+            IEnumerable<MergingDataKey> keys)
+        {
+            List<KeyValuePair<MergingDataKey, QcMergedAttributeValues>> found =
+                new List<KeyValuePair<MergingDataKey, QcMergedAttributeValues>>();
+            foreach (MergingDataKey key in new List<MergingDataKey>(keys))
+            {
+                found.Add(new KeyValuePair<MergingDataKey, QcMergedAttributeValues>(key, GetMergingData(key)));
+            }
+            return found;
         }
 
         #endregion
